The wrappers for the Windows calls that the forms make all return nothing, so a form cannot tell whether a call worked. The clearest case is the global show hotkey. If another program already holds that key combination, registration fails and nobody learns of it. Rounded corners likewise fail quietly on Windows versions that do not know the attribute, and there is no way to tell "not on Windows" apart from "done".

Each wrapper should report whether Windows did what was asked. Missing DLLs under Mono should still never throw, and existing callers should keep compiling and behaving as they do now.

Today every public method in `Native` is `void`. Each one wraps a P/Invoke in `Try(delegate { ... })`, and that helper takes an `Action`. So whatever the native function hands back is thrown away inside the anonymous method. `RegisterHotKeyCore`, `UnregisterHotKeyCore`, `SetForegroundWindowCore` and `ReleaseCaptureCore` are all declared to return `bool`. `SendMessageCore` returns an `IntPtr`, and `DwmSetWindowAttribute` and `SetAppUserModelIdCore` return an `int` HRESULT. The file already has all of this information in hand and simply drops it.

This matters most for `RegisterHotKey`. The main form registers a hotkey with modifiers 0x4003 and key 0x53, which is probably Ctrl+Alt+S without key repeat. A system-wide hotkey is first come, first served. When another program already owns the combination, Windows returns false, and the form has no way to say so or to offer another key. `SetRoundCorners` has the same shape. `DwmSetWindowAttribute` with attribute 33 probably fails with an error HRESULT on systems older than Windows 11, and a form might want to draw its own border in that case. Today both outcomes look identical from outside.

The cause is the single helper. Because `Try` only accepts an `Action`, no wrapper can return anything without duplicating the try/catch. I will replace it with a generic `Try<T>(Func<T> call, T fallback)`. It returns the call's value, or `fallback` when a `DllNotFoundException` or `EntryPointNotFoundException` is caught. The catch clauses stay exactly as they are, so any other exception still propagates as it does now.

I considered keeping the `Action` version beside a new generic one. Once every wrapper returns something, nothing would use the old one, so it goes. Another option is to throw or log on failure, but that would break the file's stated promise that missing Windows pieces never stop a window from opening. Returning a value keeps that promise and leaves the choice to the caller.

Each wrapper then reports the native result in the most natural form.

- **Boolean calls:** `ReleaseCapture`, `RegisterHotKey`, `UnregisterHotKey` and `SetForegroundWindow` return the native `bool` directly, with `false` as the fallback.
- **SendMessage:** it returns the `IntPtr` from the window procedure, with `IntPtr.Zero` as the fallback. A message that is not handled also yields zero, so zero already means "nothing came of it".
- **HRESULT calls:** `SetRoundCorners` and `SetCurrentProcessExplicitAppUserModelID` return `bool`, computed as HRESULT `>= 0`. That is the usual success test and also treats S_FALSE-style codes as success. Exposing raw HRESULTs would make callers learn COM conventions for two cosmetic calls.

The fallback for every boolean is `false`. Under Mono nothing was done, so reporting success would be a lie. A caller that only wants to know whether the hotkey is live gets the right answer in both the "taken" case and the "no Windows" case. It cannot tell those two apart, but none of the current uses needs to.

Compatibility with the forms is the main constraint. Every existing use is an expression statement, such as `Native.ReleaseCapture();` or `Native.RegisterHotKey(Handle, HotkeyShow, 0x4003, 0x53);`. Changing a return type from `void` to `bool` or `IntPtr` leaves those lines compiling, and the value is simply discarded as before. No names, parameters or parameter orders change, so the forms keep getting exactly what they get today: the same side effects and no exceptions.

Two language details need care.

- **Type inference:** passing `false` or `IntPtr.Zero` as the second argument fixes `T`, so `delegate { return ...; }` converts to `Func<T>` without explicit type arguments. That keeps the anonymous-delegate style the file already uses.
- **The `ref` local:** in `SetRoundCorners`, the `ref value` local is declared inside the anonymous method, as it is today, so it stays legal to pass by reference.

The file header and the `Try` summary both say the calls "do nothing". I will reword them so they also say that the calls report failure and that a missing DLL yields the fallback value.

Here are three examples.

- **Hotkey already taken:** `RegisterHotKey(Handle, HotkeyShow, 0x4003, 0x53)` runs on Windows while another program owns that combination. Today the native call returns false, the anonymous method ignores it, and the wrapper returns nothing. Afterwards the wrapper returns `false`.
- **Corners on older Windows:** `SetRoundCorners(Handle)` runs on a system where `DwmSetWindowAttribute` yields a negative HRESULT. Today nothing is reported. Afterwards the wrapper returns `false`, while on Windows 11 with S_OK (0) it returns `true`.
- **Under Mono:** both calls throw `DllNotFoundException` inside `Try`, which is caught, and both wrappers return `false` instead of nothing.

A test cannot easily hold a hotkey hostage, but it can pin down the fallback path. On a machine without user32, every boolean wrapper should return `false` and `SendMessage` should return `IntPtr.Zero`, with no exception. On Windows, registering the same id and combination twice for one window should give `true` then `false`. Unregistering an id that was never registered should give `false`. Every existing call site should build unchanged.

@@ -3,8 +3,10 @@
 
 namespace Snout
 {
-    // The few Windows calls the forms make. Where the Windows DLLs are absent, as under Mono,
-    // each call does nothing instead of throwing, so the windows still open.
+    // The few Windows calls the forms make. Each call reports whether Windows did what was
+    // asked, so a form can react, for example to a hotkey that another program already holds.
+    // Where the Windows DLLs are absent, as under Mono, each call does nothing and reports
+    // failure instead of throwing, so the windows still open.
     internal static class Native
     {
         /// <summary>
@@ -34,51 +36,71 @@
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindowCore(IntPtr hWnd);
 
-        public static void ReleaseCapture()
+        /// <summary>
+        /// True when the mouse capture was released.
+        /// </summary>
+        public static bool ReleaseCapture()
         {
-            Try(delegate { ReleaseCaptureCore(); });
+            return Try(delegate { return ReleaseCaptureCore(); }, false);
         }
 
-        public static void SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+        /// <summary>
+        /// What the window procedure returned, or IntPtr.Zero where Windows is absent.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
-            Try(delegate { SendMessageCore(hWnd, msg, wParam, lParam); });
+            return Try(delegate { return SendMessageCore(hWnd, msg, wParam, lParam); }, IntPtr.Zero);
         }
 
         // Windows 11 rounds the corners of a frameless window only when asked through DWM.
-        public static void SetRoundCorners(IntPtr hWnd)
+        // False where DWM refuses the attribute, as on earlier versions, so a form can draw its own.
+        public static bool SetRoundCorners(IntPtr hWnd)
         {
-            Try(delegate { int value = Round; DwmSetWindowAttribute(hWnd, CornerPreference, ref value, sizeof(int)); });
+            return Try(delegate { int value = Round; return DwmSetWindowAttribute(hWnd, CornerPreference, ref value, sizeof(int)) >= 0; }, false);
         }
 
-        public static void SetCurrentProcessExplicitAppUserModelID(string appId)
+        /// <summary>
+        /// True when the shell accepted the id.
+        /// </summary>
+        public static bool SetCurrentProcessExplicitAppUserModelID(string appId)
         {
-            Try(delegate { SetAppUserModelIdCore(appId); });
+            return Try(delegate { return SetAppUserModelIdCore(appId) >= 0; }, false);
         }
 
-        public static void RegisterHotKey(IntPtr hWnd, int id, int modifiers, int key)
+        /// <summary>
+        /// True when the hotkey is now registered; false when another program already holds
+        /// the combination, or where Windows is absent.
+        /// </summary>
+        public static bool RegisterHotKey(IntPtr hWnd, int id, int modifiers, int key)
         {
-            Try(delegate { RegisterHotKeyCore(hWnd, id, modifiers, key); });
+            return Try(delegate { return RegisterHotKeyCore(hWnd, id, modifiers, key); }, false);
         }
 
-        public static void UnregisterHotKey(IntPtr hWnd, int id)
+        /// <summary>
+        /// True when a hotkey with this id was registered for the window and is now released.
+        /// </summary>
+        public static bool UnregisterHotKey(IntPtr hWnd, int id)
         {
-            Try(delegate { UnregisterHotKeyCore(hWnd, id); });
+            return Try(delegate { return UnregisterHotKeyCore(hWnd, id); }, false);
         }
 
-        public static void SetForegroundWindow(IntPtr hWnd)
+        /// <summary>
+        /// True when Windows brought the window to the foreground.
+        /// </summary>
+        public static bool SetForegroundWindow(IntPtr hWnd)
         {
-            Try(delegate { SetForegroundWindowCore(hWnd); });
+            return Try(delegate { return SetForegroundWindowCore(hWnd); }, false);
         }
 
         /// <summary>
         /// A missing DLL or entry point throws when the call is first made; that is the
-        /// non-Windows case and is passed over.
+        /// non-Windows case and is passed over, giving the fallback value instead.
         /// </summary>
-        private static void Try(Action call)
+        private static T Try<T>(Func<T> call, T fallback)
         {
             try
             {
-                call();
+                return call();
             }
             catch (DllNotFoundException)
             {
@@ -86,6 +108,7 @@
             catch (EntryPointNotFoundException)
             {
             }
+            return fallback;
         }
     }
 }
